The mouse handler that decides whether a click is swallowed is harder to read than its job requires: it tests for a TextBox twice and nests its conditions. Simplify it so the rule is plain, with focus and click behaviour unchanged.

The handler starts from the event's original source and climbs the visual tree. The loop condition covers only one of its two exits, running out of parents; the other, reaching a TextBox, is an if with a break inside the body. After the loop, a null check works out again which exit was taken, a hard cast restates the type the loop already tested, and only then comes the focus check that matters. The cast is safe only because of the break several lines earlier, so a reader has to connect the two.

I want both stop conditions in the while header, so the body is just the step to the parent. After the loop the variable is either a TextBox or null, and an as conversion expresses that directly. The null test and the focus test then fit in one condition, which removes a nesting level. I considered moving the walk into a helper method, but there is a single walk here and a helper would add more text than it saves. The comment on why the first click is swallowed stays next to the condition it explains.

Take a click on an element inside a TextBox without keyboard focus. Today the loop climbs until the is test hits the break, the cast succeeds, Focus is called and Handled becomes true. With the new condition the loop ends at the same TextBox, and the same two calls follow. If that box already has keyboard focus, both forms leave the event alone. If the original source is not a UIElement, the variable starts as null, the loop never runs and nothing happens in either form.

The short-circuiting && matters, because IsKeyboardFocusWithin must not be read when no TextBox was found. A test should pin down three cases: an unfocused box gains focus and the event is handled, a focused box leaves the event unhandled, and a source with no TextBox above it does nothing and does not throw.

@@ -51,25 +51,18 @@
             // TextBox.
             DependencyObject dependencyObj = e.OriginalSource as UIElement;
 
-            while (dependencyObj != null)
+            while (dependencyObj != null && !(dependencyObj is TextBox))
             {
-                if (dependencyObj is TextBox)
-                {
-                    break;
-                }
                 dependencyObj = VisualTreeHelper.GetParent(dependencyObj);
             }
 
-            if (dependencyObj != null)
+            TextBox txtObj = dependencyObj as TextBox;
+            // Only the first click into an unfocused box is swallowed; without it the
+            // mouse-down would place the caret and undo the select all done on focus.
+            if (txtObj != null && !txtObj.IsKeyboardFocusWithin)
             {
-                TextBox txtObj = (TextBox)dependencyObj;
-                // Only the first click into an unfocused box is swallowed; without it the
-                // mouse-down would place the caret and undo the select all done on focus.
-                if (!txtObj.IsKeyboardFocusWithin)
-                {
-                    txtObj.Focus();
-                    e.Handled = true;
-                }
+                txtObj.Focus();
+                e.Handled = true;
             }
         }
     }
